The perceptron stops training as soon as its largest error in an epoch drops below the requested maximum. That error is measured on each sample before the weights are corrected for it. The corrections for the samples that come after it are never checked against it. As a result, the finished network can miss the requested accuracy on training images, most often those of the classes trained first. The iteration count it reports is then also misleading. Training should stop only when the network, as it actually ends up, meets the error limit on every training sample.

Inside `TeachNeuralNetwork`, each pass of the `while (true)` loop goes over every class in `classes.Values` and every sample in that class. For each sample it runs `Compute` and then works out the error of every output neuron against the target, which is 1 for the neuron of the sample's class and 0 for the others. That error goes into `errorMax`, and the output and hidden weights and thresholds are then corrected straight away. At the end of the pass, the loop breaks if `errorMax < maxErrorTreshold`.

The weakness is in when `errorMax` is taken. Each contribution reflects the weights as they stood just before that sample's own correction, not the weights the epoch ends with. Training is online and goes class by class: all samples of the first class, then all of the second, and so on. So the corrections made for later classes can pull the outputs for earlier classes back away from their targets. None of that drift is counted before the loop decides to stop. The network that `ClassifyImage` later uses can therefore break the very limit the loop claims to have reached.

A hypothetical case with two classes and a threshold of 0.05 shows it. Say the samples of the first class each show an error of about 0.04 when their turn comes, and the second class does the same. Under the current lines `errorMax` is about 0.04, the loop ends, and `iterationCount` counts that epoch as converged. But the second class's corrections were applied after the first class was measured. If they raised the first class's error to 0.07, the network still returned as if it met the limit.

The fix I want is to separate training from checking. The epoch keeps its backpropagation pass exactly as it is, but it no longer records any error. After `numberOfEpochs++` comes a second, forward-only pass over every sample with the weights frozen. That pass gives the largest absolute difference between target and output, and this value, not the stale one, goes into the existing `errorMax < maxErrorTreshold` test. In the example above, the check would now see 0.07 and keep training until the final weights really give less than 0.05 everywhere.

I put that check in its own private method next to `Compute`. It walks the dictionary the same way as the training loop, with the same running class index `k`, so its targets match the training targets exactly. It reuses the `hidden` and `output` buffers that `TeachNeuralNetwork` already allocates, because `Compute` overwrites them entirely on every call. Recomputing inline inside the loop would work as well, but it would nest a third copy of the class and sample iteration in an already long method.

I also considered shuffling the samples so that the drift is smaller. That would only make the stale measurement less wrong, not correct, and it would also change the training dynamics. Measuring on the final weights is what the stopping rule actually promises, so I fix the measurement itself.

Some behaviour changes on purpose. Epochs may now continue a little longer before the stop condition holds, so `iterationCount` can come out higher than before, and the form shows that number as it is. Each epoch also costs one extra forward pass per sample, which is cheap next to backpropagation. The relaxation of `maxErrorTreshold` by 0.01 every 10000 epochs stays unchanged. Since the sigmoid outputs lie strictly between 0 and 1, every error is below 1, so once the threshold has grown past that the loop still ends. Its comment about tolerating a larger error stays true.

A test should build the network with the same parameters the unit tests probably use, 1.2, 0.9 and 0.05. It should then run `ClassifyImage` on every training image. When `iterationCount` is below 10000, so that no relaxation has happened, the value for the image's own class should be above 0.95 and every other value below 0.05. Under the old stopping rule this check could occasionally fail on the first class in the dictionary. Under the new rule it must hold by construction.

@@ -77,7 +77,6 @@
             int numberOfEpochs = 0;
             while (true)
             {
-                double errorMax = 0;
                 //k - index of the class, the output neuron that must give 1
                 int k = 0;
                 foreach (var klass in classes.Values)
@@ -89,7 +88,6 @@
                         for (int q = 0; q < outputCount; q++)
                         {
                             var error = (q == k ? 1 : 0) - output[q];
-                            errorMax = Math.Max(errorMax, Math.Abs(error));
                             outputErrors[q] = output[q] * (1 - output[q]) * error;
                         }
 
@@ -122,6 +120,9 @@
                 }
 
                 numberOfEpochs++;
+                //the error is measured with the weights as they are after the whole epoch,
+                //not before each sample's own correction
+                double errorMax = MaxError(classes, hidden, output);
                 if (errorMax < maxErrorTreshold) break;
                 //если точность недостижима, допускаем немного большую ошибку
                 if (numberOfEpochs % 10000 == 0)
@@ -148,6 +149,29 @@
                     sum += outputLayer_weights[j, q] * hidden[j];
                 output[q] = Sigmoid(sum);
             }
+        }
+
+        /// <summary>
+        ///     Largest output error over the whole training set for the current weights
+        /// </summary>
+        private double MaxError(Dictionary<char, List<int[]>> classes, double[] hidden, double[] output)
+        {
+            double errorMax = 0;
+            //k - index of the class, the output neuron that must give 1
+            int k = 0;
+            foreach (var klass in classes.Values)
+            {
+                foreach (var sample in klass)
+                {
+                    Compute(sample, hidden, output);
+                    for (int q = 0; q < outputCount; q++)
+                        errorMax = Math.Max(errorMax, Math.Abs((q == k ? 1 : 0) - output[q]));
+                }
+
+                k++;
+            }
+
+            return errorMax;
         }
 
         private static double Sigmoid(double x)
